The database update seeds users, user groups and roles from the Docflow participants model, but it skips any participant that already exists. An existing entity with an empty ParticipantName keeps it empty. A group that was seeded before the model gave it a manager never receives one, so someone has to repair it by hand. The update should complete such participants from the model: an empty ParticipantName becomes the Id, and a group without a manager gets the model's manager. Values already set on existing entities must not be overwritten, and newly created participants should come out as they do today.

The update treats each model participant as a find-or-create case. When the lookup by Name finds nothing, the entity is created and its Name and ParticipantName are both set to the model Id. When the lookup finds something, nothing further happens, and the header comment says so: an existing entity is left untouched. The manager assignment for a group sits inside the same creation branch, and its comment says that it is set only on groups created here.

That makes seeding a one-time chance. If the model names a manager only after the group has been seeded, the group exists on the next update and the assignment is never reached. The same happens when the manager's Id resolves to no user at the moment of creation: FindObject returns null, the group is created without a manager, and later updates pass it by even if the user exists by then. An entity that was entered with a Name but no ParticipantName is in a similar position, because only the creation branch writes that property.

I want to fill blanks and do nothing more. Copying the model values over existing entities on every update would be simpler, but it would discard a ParticipantName or a manager that an administrator has chosen in the application. An empty value is the one state where the model clearly has something to add. So each existing entity gets its ParticipantName only if string.IsNullOrEmpty holds for it, and a group gets its manager only if its Manager is null.

For ParticipantName I add an else-if to each of the three creation checks and leave the assignment in the creation branch as it is. Moving a single guarded assignment below the branch would be shorter, but a new entity would then keep any non-empty ParticipantName that its own initialisation might supply, whereas today the Id always wins. The manager is different, because the same resolution is needed for new and existing groups, so I move that one statement below the branch. A new group probably starts with a null Manager, so it passes the added check and gets the same result as before.

Take a group with the Id Accounting, whose model node has the manager ChiefAccountant, and suppose that the database already holds that group with an empty ParticipantName and a null Manager. Under the present lines it comes out exactly as it went in. Under the new lines its ParticipantName becomes Accounting, and its Manager becomes the user named ChiefAccountant if that user exists. By contrast, an existing user Clerk whose ParticipantName is Front desk keeps Front desk both before and after.

Several edge cases follow from this. If the manager's Id still resolves to no user, the group's null Manager is assigned null again, so nothing changes and the next update tries once more. The lookup keeps its second argument of true, and users are still processed before groups, so a manager created in the same run can be found for an old group too. One consequence is deliberate but noticeable: a manager that someone has cleared on purpose comes back at the next update for as long as the model names one. The file has no means of telling a cleared manager from one that was never set.

The comments need to follow the behaviour. The header can no longer say that existing entities are untouched, and the remark about groups created here has to go. The new assignments go through the same object space as the creations, so they are probably saved by whatever commits those today, and I add no commit of my own.

A test should run the update against existing entities of all three kinds with an empty ParticipantName and expect the Id in each. It should also cover a group without a manager whose model has one, a group whose manager differs from the model and must stay, and a manager Id that matches no user. A second run straight after the first should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Seeds participant entities after a schema update. For each user, user group and role in the
- * Docflow participants model, it looks up an entity whose Name equals the model Id. An existing
- * entity is left untouched. A missing one is created with Name and ParticipantName both set to the
- * Id. Users are processed before groups, so a group's manager can resolve to a user created in the
- * same run.
+ * Docflow participants model, it looks up an entity whose Name equals the model Id. A missing one
+ * is created with Name and ParticipantName both set to the Id. An existing one only has its blanks
+ * filled: an empty ParticipantName becomes the Id, and a group without a manager gets the manager
+ * named in the model. Values already set on an existing entity are never overwritten. Users are
+ * processed before groups, so a group's manager can resolve to a user created in the same run.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,9 @@
                     userEntity = ObjectSpace.CreateEntity<IDocflowParticipantUser>();
                     userEntity.Name = user.Id;
                     userEntity.ParticipantName = user.Id;
+                } else if (string.IsNullOrEmpty(userEntity.ParticipantName)) {
+                    // An existing user keeps any name it already has. Only a blank one is filled.
+                    userEntity.ParticipantName = user.Id;
                 }
             }
             var userGroups = participants.OfType<IModelDocflowParticipantUserGroup>();
@@ -47,9 +51,15 @@
                     userGroupEntity = ObjectSpace.CreateEntity<IDocflowParticipantUserGroup>();
                     userGroupEntity.Name = userGroup.Id;
                     userGroupEntity.ParticipantName = userGroup.Id;
-                    // The manager is resolved by the manager's Id, among the users made above too, and
-                    // stays null when no such user is found. It is set only on groups created here.
-                    if (userGroup.Manager != null) userGroupEntity.Manager = ObjectSpace.FindObject<IDocflowParticipantUser>(CriteriaOperator.Parse("[Name] = ?", userGroup.Manager.Id), true);
+                } else if (string.IsNullOrEmpty(userGroupEntity.ParticipantName)) {
+                    userGroupEntity.ParticipantName = userGroup.Id;
+                }
+                // The manager is resolved by the manager's Id, among the users made above too, and
+                // stays null when no such user is found. New and existing groups are treated alike,
+                // so a manager added to the model later still reaches a group seeded earlier. A
+                // manager that is already set is kept, even if the model names another one.
+                if (userGroupEntity.Manager == null && userGroup.Manager != null) {
+                    userGroupEntity.Manager = ObjectSpace.FindObject<IDocflowParticipantUser>(CriteriaOperator.Parse("[Name] = ?", userGroup.Manager.Id), true);
                 }
             }
             // Roles follow the same find-or-create rule as users and carry no links to other
@@ -62,6 +72,8 @@
                     roleEntity = ObjectSpace.CreateEntity<IDocflowParticipantRole>();
                     roleEntity.Name = role.Id;
                     roleEntity.ParticipantName = role.Id;
+                } else if (string.IsNullOrEmpty(roleEntity.ParticipantName)) {
+                    roleEntity.ParticipantName = role.Id;
                 }
             }
         }
